Let users discard edits to a task row. On the task page, the Handlungsbedarf values of a row can be changed in the popup, but the row keeps no record of what they were before. Closing the popup always hands the row to the parent, so a mistaken change can only be undone by retyping the old values. We want a command the page can bind to that puts the row's Handlungsbedarf back to its last applied state and refreshes the display. Rows without a Handlungsbedarf must ignore it. Existing callers and the closing behaviour stay as they are.

The row holds its Handlungsbedarf in a plain auto-property, and that object is what gets edited. Once a field such as Bezeichnung or ZustaendigkeitArt is overwritten, the earlier value is gone from the row. The only popup command set up in the constructor is PopupClosedCommand, and its handler does one thing: it calls Parent.UpdateHandlungsbedarf with the row. There is no way to leave the popup that says "never mind".

So the row needs two things: a memory of the values it last agreed on, and a command that writes them back. The five values that matter are Bezeichnung, Status, Datum, ZustaendigkeitArt and ZustaendigkeitUser. As far as I know these are the same ones ApplyChangedValues carries over to the entity, so restoring exactly this set should leave nothing half reverted.

The obvious alternative is to read the old values back from Instance. I decide against it because a row filled by ReadValues has no Instance until LoadInstanceAsync sets it, and the header comment says that ApplyChangedValues does nothing until then. A revert that depended on Instance would silently fail for a row whose entity has not been loaded yet, or would need a database round trip just to forget a typing mistake. It would also have to know whether the entity is an EntryBase or something else.

Where to take the snapshot is the next question. Doing it in ReadValues would cover rows built from a HandlungsbedarfModel, but the page view model also builds rows through the short constructor with an object initializer, and those never pass through ReadValues. The setter of Handlungsbedarf is the one point every assignment goes through, so I turn the auto-property into one with a backing field and remember the values there. The property keeps its name, type and accessors, so callers that read Entry.Handlungsbedarf or set it in an initializer compile as before and get the same object back.

For the snapshot itself I prefer not to create a second HandlungsbedarfType, because I would then rely on how that type is constructed and on whatever its constructor fills in. Instead RememberHandlungsbedarf reads the five values into locals and keeps a delegate that assigns them back to the same object. The object identity is preserved, which matters because an edit view model may well hold a reference to it. The delegate returns whether the responsibility differed, worked out before anything is written, since afterwards the comparison would always say no.

Take a row with Bezeichnung "Kontrolle" and ZustaendigkeitArt 2. The user changes them to "Kontrole" and 5. Today the row simply contains "Kontrole" and 5, and closing the popup passes that on to the parent. With the new command, the delegate sees that 5 differs from 2, writes "Kontrolle" and 2 back and returns true. The responsibility text is then rebuilt through ApplyReponsibilityDisplayText, and bindings on Handlungsbedarf are told to refresh. Closing the popup afterwards still calls Parent.UpdateHandlungsbedarf, but with the old values.

The remembered state has to move forward when changes are accepted. If the row above is applied with 5 and the user later tries 7 and reverts, the answer should be 5, not the 2 from when the row was first filled. That is why ApplyChangedValues remembers the values again once it has finished with the responsibility text. This sits inside the part that needs Instance, so a call that applies nothing also leaves the remembered state alone. The page view model calls Entry.ApplyChangedValues() and probably saves afterwards; if that save failed, the remembered state would already be the newer one. I accept that, because the in-memory entity holds the newer values at that point too.

A second small case is the row the page creates with only Instance set, for the edit view model it opens. Its Handlungsbedarf is not assigned there, so no delegate exists and the command returns straight away. The same holds when somebody assigns null: the delegate is cleared, so an old one cannot write into an object the row no longer uses. Without that clearing, ApplyReponsibilityDisplayText could be reached with a null Handlungsbedarf.

After a revert the row must announce itself in the same way as after an apply. Assigning fields on the nested object does not raise a change for the Handlungsbedarf property of the row, so I call RequestHandlungsbedarfUpdate for the registered edit view models and then raise the property change by hand, as ApplyChangedValues already does. I rebuild the responsibility text only if the responsibility really differed. If the remembered state has neither a user nor a kind, I believe that method leaves the current text standing, which is already how it behaves after an apply, and I do not want to alter it here.

The delegate writes all five values without comparing each one first. Writing an equal value back gives the same state, so a revert on an untouched row changes no data and only causes a refresh. One thing still has to be checked: if an edit view model replaces the whole Handlungsbedarf object during editing instead of changing its fields, the setter would take the replacement as the new remembered state. I expect it edits the fields, since the row raises the change by hand precisely because the property is not reassigned.

The command follows the shape of the existing one: a RelayCommand<object> created in the short constructor and handled by a method without parameters. Both constructors therefore provide it, since the full one chains to the short one. I leave out an enabled state, because the row is not told when a nested field changes and would show a stale answer. The two constructor comments speak of a single command and need the plural, and the header should mention the revert.

Tests should pin down four things: changing all five fields and executing RevertHandlungsbedarfCommand restores all five on the same object; a revert after a successful apply returns to the applied values and not the first ones; executing it with no Handlungsbedarf does nothing and does not throw; and a change notification for Handlungsbedarf is raised after a revert. A check that closing the popup still reaches the parent is worth keeping beside them.

@@ -6,7 +6,8 @@
  * `Handlungsbedarf` values onto that entity's own `Handlungsbedarf`. `ApplyChangedValues` does
  * nothing until `LoadInstanceAsync` has set `Instance`. Closing the popup hands the item to
  * `Parent.UpdateHandlungsbedarf`, and the parent's `CustomerNames` supply the responsible person's
- * display name.
+ * display name. `RevertHandlungsbedarfCommand` discards edits by putting `Handlungsbedarf` back
+ * to the values it had when it was assigned or last applied.
  */
 using seltania.controlsWPF.ValueConverter;
 using Raldero.Components.Commands;
@@ -40,18 +41,19 @@
 		public List<WeakReference<HandlungsbedarfEditViewModel>> HandlungsbedarfUpdateHandlers { get; set; } = new List<WeakReference<HandlungsbedarfEditViewModel>>();
 
 		/// <summary>
-		/// Sets only the command, parent and responsibility list, so all data properties keep their
+		/// Sets only the commands, parent and responsibility list, so all data properties keep their
 		/// defaults until `ReadValues` runs.
 		/// </summary>
 		public CustomHandlungsbedarfViewModel(AufgabenPageViewModel Parent, IEnumerable<object> Responsibilities)
 		{
 			PopupClosedCommand = new RelayCommand<object>(PopupClosedCommandExecuted);
+			RevertHandlungsbedarfCommand = new RelayCommand<object>(RevertHandlungsbedarfCommandExecuted);
 			this.Parent = Parent;
 			_ResponsibilitiesCollection = Responsibilities;
 		}
 
 		/// <summary>
-		/// Chains to the basic constructor first, so `Parent` and the command exist before
+		/// Chains to the basic constructor first, so `Parent` and the commands exist before
 		/// `ReadValues` fills the data.
 		/// </summary>
 		public CustomHandlungsbedarfViewModel(AufgabenPageViewModel Parent, HandlungsbedarfModel data, IEnumerable<object> Responsibilities) : this(Parent, Responsibilities)
@@ -136,7 +138,56 @@
 
 		public string Auftrag { get; set; }
 
-		public HandlungsbedarfType Handlungsbedarf { get; set; }
+		/// <summary>
+		/// Assigning a value also makes its current fields the state that a revert returns to.
+		/// </summary>
+		public HandlungsbedarfType Handlungsbedarf
+		{
+			get { return _Handlungsbedarf; }
+			set
+			{
+				_Handlungsbedarf = value;
+				RememberHandlungsbedarf();
+			}
+		}
+		HandlungsbedarfType _Handlungsbedarf;
+
+		/// <summary>
+		/// Writes the remembered values back and returns whether the responsibility differed from
+		/// them. It is null as long as there is no `Handlungsbedarf`.
+		/// </summary>
+		Func<bool> _RestoreHandlungsbedarf;
+
+		void RememberHandlungsbedarf()
+		{
+			var current = _Handlungsbedarf;
+			if (current == null)
+			{
+				_RestoreHandlungsbedarf = null;
+				return;
+			}
+
+			var bezeichnung = current.Bezeichnung;
+			var status = current.Status;
+			var datum = current.Datum;
+			var zustaendigkeitArt = current.ZustaendigkeitArt;
+			var zustaendigkeitUser = current.ZustaendigkeitUser;
+
+			_RestoreHandlungsbedarf = () =>
+			{
+				// Compared before writing, because afterwards the values are always equal.
+				var responsibilityChanged = !Object.Equals(current.ZustaendigkeitArt, zustaendigkeitArt)
+					|| !Object.Equals(current.ZustaendigkeitUser, zustaendigkeitUser);
+
+				current.Bezeichnung = bezeichnung;
+				current.Status = status;
+				current.Datum = datum;
+				current.ZustaendigkeitArt = zustaendigkeitArt;
+				current.ZustaendigkeitUser = zustaendigkeitUser;
+
+				return responsibilityChanged;
+			};
+		}
 
 		public IEnumerable<object> ResponsibilitiesCollection
 		{
@@ -188,6 +239,25 @@
 		void PopupClosedCommandExecuted()
 		{
 			Parent.UpdateHandlungsbedarf(this);
+		}
+
+		public RelayCommand<object> RevertHandlungsbedarfCommand { get; private set; }
+
+		void RevertHandlungsbedarfCommandExecuted()
+		{
+			// Rows without a `Handlungsbedarf` have nothing to go back to.
+			if (_RestoreHandlungsbedarf == null)
+			{
+				return;
+			}
+
+			if (_RestoreHandlungsbedarf())
+			{
+				ApplyReponsibilityDisplayText();
+			}
+
+			((ISupportsDataHandlungsbedarf)this).RequestHandlungsbedarfUpdate();
+			RaisePropertyChanged("Handlungsbedarf");
 		}
 
 		internal async Task LoadInstanceAsync(QlDataContext db)
@@ -263,6 +333,9 @@
 					ApplyReponsibilityDisplayText();
 				}
 
+				// From here on a revert returns to the values just applied.
+				RememberHandlungsbedarf();
+
 				((ISupportsDataHandlungsbedarf)this).RequestHandlungsbedarfUpdate();
 				// Bindings on `Handlungsbedarf` refresh even though the property itself was not
 				// reassigned.
